Unsaved edits on the inventory type details page are not handled reliably. Filtering reloads the page without asking, so changed rows are silently lost. A change made while a save is still running is treated as saved once that save succeeds. And if the page is marked edited but the grid is empty, it refuses to close and gives no explanation.

Filtering should offer to save first, as closing does, and go no further if the user declines or the save fails. Later changes must stay pending, and an empty grid must not block closing.

The page keeps one integer, isEdit, to know whether the grid holds changes that have not reached the server. doAtypeChange sets it to 1, a successful doOk sets it back to 0, and doClosing reads it. The three selector columns of the grid raise doAtypeChange, so the setting side is sound for them. The trouble is in who reads the flag and in when it is cleared.

The first gap is filtering. doFilter never looks at isEdit: it opens the condition form, and when that form is accepted its handler calls Form.Refresh with the page's Url and the new values. Suppose the user changes one selector in a grid of five rows and then filters. Today isEdit is 1, no question is asked, and the reload brings in fresh rows. The changed selection was never sent to Service.doSave, so it is gone. Closing the same page in the same state would have asked first.

The second gap is timing. Service.doSave delivers its result through a callback, so there is probably a stretch in which the user can still work in the grid while the request is under way. In doOk the success branch sets isEdit to 0 unconditionally when the message is dismissed. If a second selector changes after the call has started, doAtypeChange leaves the flag at 1, and the callback then wipes it to 0. The second change is presumably not in the data that was sent, yet the page now closes without a prompt. The closing path has the same weakness, because it calls Form.Close(true) after any successful save.

The third gap is the opposite failure. In doClosing, e.Cancel becomes true as soon as isEdit is 1, and only afterwards is the list checked. With isEdit at 1 and a list of zero rows, the method returns with the close cancelled and nothing on screen. Pressing save does not help, since doOk returns early for an empty grid and leaves the flag alone. The user is stuck on a page that holds nothing worth protecting.

All three come down to one question, whether there is something unsaved that could be saved, and I want it answered in one place. HasUnsavedRows returns true only when isEdit is 1 and the list is non-null with at least one row. doClosing sets e.Cancel only when that holds, so the empty grid case falls through and the close proceeds. I keep setting e.Cancel before the confirm is raised, in the same order as now, because I do not want to depend on whether the dialog returns before or after the user answers.

For the timing problem I considered clearing isEdit when the save starts and setting it back on failure. That is shorter, but it makes the page look clean while the request is still open, so a close in that window would slip through unprompted even if the save later fails. A counter avoids this. editVersion goes up by one on every column change, SaveGrid remembers its value before calling the service, and success clears isEdit only if the two still match. With the counter at 1 when saving starts and one more change during the request, the comparison is 1 against 2, so isEdit stays 1 and the later change is still pending. Without that change it is 1 against 1 and the flag clears.

The same comparison copes with overlapping saves. If a save starts at version 1 and another at version 2, a late success of the first cannot clear the flag on behalf of the second. I also move the clearing ahead of the success message instead of waiting for it to be dismissed. Otherwise a change that somehow arrives while the message is up would be forgotten by the very callback meant to protect it.

doOk and doClosing each carry their own copy of the save and its two messages, and filtering would need a third. I put that into SaveGrid, which takes the follow-up step as a System.Action: nothing for the save button, closing for doClosing, opening the condition form for doFilter. The follow-up runs after the success message is dismissed, and only if isEdit is 0 at that moment. So if something changed during the save, the page stays where it is and the next attempt to close or filter asks again. That is a visible difference from closing regardless, and it is the safe one. The success and failure texts stay as they are.

For filtering, I could ask either when the button is pressed or when the condition form is accepted. Asking on acceptance would spare a user who opens the form and backs out, but it means raising a confirm from inside another form's Ok handler while that form is probably on its way out. Asking first is simpler and matches closing: OK saves and continues, Cancel returns to the page. The cost is that edits can no longer be thrown away by filtering, which is the same rule the closing prompt already states. The new question reuses that prompt's wording, with the part about closing replaced by one about filtering.

With nothing to save, doFilter goes straight to OpenFilter, which holds the existing steps with the same page params. Just before Form.Refresh I set isEdit to 0. By then any savable edits have been stored, and what can remain is a stale 1 over an empty grid. If this action object lives on through the reload, which I have not confirmed, that stale value would otherwise mark the newly loaded rows as changed.

The designer code attaches doFilter, doOk, doClosing and doAtypeChange as event handlers, so their names and signatures must stay put; the new members can be private. The summary on isEdit and the description at the top of the class also have to mention reloading and the prompt before filtering, or they would mislead the next reader.

Tests should pin down the outcomes rather than the helpers. Filtering after a change must ask, must not open the condition form on Cancel or on a failed save, and must open it after a successful one. Filtering with no changes must not ask. A change between the start of a save and its success must leave the page edited, and must keep it open when the save came from closing. An edited page with an empty grid must close without a prompt, and a failed save must leave isEdit at 1.

@@ -1,9 +1,10 @@
 /*
  * Editable grid of inventory type details whose print, export and edit rights come from Limit
  * flags. The isEdit flag is set to 1 by the column change handler and marks unsaved edits. doOk
- * saves the whole grid and clears the flag after success, while doClosing cancels a close while
- * the flag is set and offers to save first. doFilter opens an Ac_InventoryTypeConditionAction
- * modal with this page's params and reloads the page with its values.
+ * saves the whole grid and clears the flag after success unless the grid changed meanwhile.
+ * doClosing and doFilter offer to save first while there are unsaved rows. doFilter then opens
+ * an Ac_InventoryTypeConditionAction modal with this page's params and reloads the page with
+ * its values.
  */
 using System;
 using System.Collections;
@@ -52,6 +53,23 @@
         //过滤
         internal void doFilter(object sender, EventArgs e)
         {
+            // The reload replaces the grid rows, so unsaved edits have to be saved first.
+            if (!HasUnsavedRows())
+            {
+                OpenFilter();
+                return;
+            }
+            MessageBox.Confirm("核算科目已经发生改变，是否保存？"+"\n\n"+"点击 [ 确定 ]是保存并继续过滤，点击[ 取消]返回当前界面!",
+                result =>
+                {
+                    if (result)
+                        SaveGrid(Form.grid.DataSource, OpenFilter);
+                });
+        }
+
+        //打开过滤条件窗体
+        private void OpenFilter()
+        {
             IHashObject para = this.PageParams;
             PageAction action = ObjectFactory.Create<PageAction>(typeof(Ac_InventoryTypeConditionAction));
             action.PageParams = para;
@@ -61,15 +79,21 @@
             action.Form.Ok += delegate(object sender1, System.ComponentModel.CancelEventArgs e1)
             {
                 IHashObject obj = action.Form.SaveData();
+                // The reloaded rows start without edits.
+                isEdit = 0;
                 Form.Refresh(this.Form.Url, obj);
             };
         }
 
         /// <summary>
-        /// 0 means no unsaved edits and 1 means the grid changed since the last successful save; no
-        /// other value is ever set.
+        /// 0 means no unsaved edits and 1 means the grid changed since the last successful save or
+        /// reload; no other value is ever set.
         /// </summary>
         int isEdit = 0;
+        /// <summary>
+        /// Goes up with every column change, so a save can tell whether the grid changed meanwhile.
+        /// </summary>
+        int editVersion = 0;
         //保存
         internal void doOk(object sender, EventArgs e)
         {
@@ -77,45 +101,54 @@
             // A null or empty grid skips the save and leaves isEdit unchanged.
             if (datasource == null || datasource.Count <= 0)
                 return;
-            Service.doSave(datasource, result =>
+            SaveGrid(datasource, null);
+        }
+
+        //是否有需要保存的修改，空表格没有可保存的内容
+        private bool HasUnsavedRows()
+        {
+            IList list = Form.grid.DataSource;
+            return isEdit == 1 && list != null && list.Count > 0;
+        }
+
+        //保存表格，没有遗留修改时再执行后续操作
+        private void SaveGrid(IList list, System.Action next)
+        {
+            int version = editVersion;
+            Service.doSave(list, result =>
             {
-               
-                // isEdit returns to 0 only after a successful save once the message is closed, so
-                // after a failure the page still counts as edited and closing will prompt again.
-                if (result)
-                    MessageBox.Show("信息修改成功！", () => { isEdit = 0; });
-                else
+                // After a failure isEdit is unchanged, so the page still counts as edited.
+                if (!result)
+                {
                     MessageBox.Show("信息修改失败！");
+                    return;
+                }
+                // A change made while the save was running is not part of it and stays pending.
+                if (version == editVersion)
+                    isEdit = 0;
+                MessageBox.Show("信息修改成功！", () =>
+                {
+                    if (next != null && isEdit == 0)
+                        next();
+                });
             });
         }
 
         //窗体关闭时
         internal void doClosing(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            // With no pending edits the close goes ahead without a prompt.
-            if (isEdit == 1)
+            // With nothing to save the close goes ahead without a prompt.
+            if (HasUnsavedRows())
             {
                 e.Cancel = true;
                 IList list = Form.grid.DataSource;
-                // If the grid is empty the close stays cancelled and no prompt is shown.
-                if (list == null || list.Count <= 0)
-                    return;
                 MessageBox.Confirm("核算科目已经发生改变，是否保存？"+"\n\n"+"点击 [ 确定 ]是保存并关闭页面，点击[ 取消]返回当前界面!",
                     result =>
                     {
                         // Cancel on the confirm keeps the page open with its changes, while OK saves
-                        // and closes only on success; a failed save leaves the page open.
-                        if (!result)
-                            return;
-                        else Service.doSave(list, result1 =>
-                        {
-                            // On success the page closes with Close(true) without resetting
-                            // isEdit.
-                            if (result1)
-                                MessageBox.Show("信息修改成功！", () => { Form.Close(true); });
-                            else
-                                MessageBox.Show("信息修改失败！");
-                        });
+                        // and closes only on success with no later changes left pending.
+                        if (result)
+                            SaveGrid(list, () => { Form.Close(true); });
                     });
             }
            
@@ -123,8 +156,9 @@
 
         internal void doAtypeChange(object sender, ColumnChangeEventArgs e)
         {
-            // Any column change marks the page edited, and a value already at 1 stays at 1.
-            isEdit = isEdit == 0 ? 1 : isEdit;
+            // Any column change marks the page edited, also while a save is still running.
+            isEdit = 1;
+            editVersion++;
         }
 
     }
